A listener tracker can say that a view has listeners, but not who they are when they sit behind subscribed trackers. The direct count and the enumeration cover only the tracker's own handles, so a source view kept active solely by derived views looks empty. That makes it hard to find out what is keeping a view active.

We want to get every listener handle behind a tracker, its own and those reached through subscribed trackers at any depth, and to ask whether a given handle is among them. Existing members must keep their results, and counting must not keep an abandoned tracker alive.

The tracker has two sources of truth about listeners. One is its own handle list, which ListenerCount, ContainsListener and the enumerator all read. The other is ListenerCounter, which stands for the subscribed trackers and is only an integer. Increment and Decrement both receive the tracker that flipped, yet they move the number and discard the argument, so the one piece of information that could answer "who is listening?" is dropped at the moment it is available.

The gap matters in ordinary use. A view that depends on arguments creates a fresh tracker and has each argument view's Listeners subscribe to it. For an argument view that nobody listens to directly, the answer to "why are you active?" therefore lies entirely in the subscribed trackers.

Take a source tracker S with no handles of its own, subscribed to a tracker D that holds handles h1 and h2. Today the counter in S stands at 1, S.ListenerCount is 0, enumerating S yields nothing and S.ContainsListener(h1) is false. Under the new lines those three answers stay as they are, while S.GetAllListeners() yields h1 and h2, and S.ContainsListener(h1, true) is true.

The natural place to fix this is the counter, because it already hears about every change and is told which tracker is meant. I let it keep an entry for each increment beside the integer, drop one matching entry on each decrement, and clear the entries on reset. The integer still moves by exactly one in each direction and still does not stop at zero, so anything that reads Count sees the same numbers as before.

I considered deriving the count from the entries and getting rid of the integer. That would be tidier, but it would change what happens when a decrement arrives without a matching increment: the integer goes below zero today, and a list cannot. I don't want a diagnostic query to alter when a view becomes active, so the number stays the authority and the entries only serve the new questions.

The entries are weak references, and that is a deliberate choice. At present the counter keeps nothing of the tracker it is passed. If it held the tracker strongly, a derived view that was dropped without being disposed could be pinned by its source, together with all its handles, for as long as the source lived. Asking who is listening should not extend anyone's lifetime, so the Subscribe comment now says that counting does not keep the given tracker alive.

Weak references leave dead entries behind, so Increment sweeps them out before adding a new one. Sweeping there bounds the garbage without a separate cleanup step. It costs a pass over the entries on each increment, and Decrement searches them too. These run only when a subscribed tracker starts or stops counting, not on each handle, and the number of active trackers per view is probably small, so I accept a linear scan over a more elaborate structure.

Decrement compares by reference and tolerates finding nothing. That can happen if two flips on different threads arrive in an unlucky order. In such a case an entry might also linger for a tracker with no handles left. This is harmless, because the query reads the handles that tracker actually holds at the time, and an empty one adds nothing.

For the query itself, direct subscribers are not enough: a view derived from a derived view puts its handles two links away. CollectActiveTrackers therefore starts with the tracker itself and walks outwards, appending newly found trackers to the list it is iterating. A loop suits this better than recursion, since it gives a predictable order, nearest first, and its depth does not depend on how long a chain of views is.

The same tracker can be reached more than once. If D is subscribed to S twice, as when a view uses the same argument on both sides, the counter in S stands at 2 and has two entries for D. The same goes for a diamond, where two intermediate trackers lead to one D. The set of trackers already seen makes D contribute h1 and h2 once rather than twice, and it also ends the walk should links ever form a loop. Within one tracker I keep repeated handles, because a handle registered twice really is there twice, and the enumerator shows it that way.

Locking needs care because several trackers are involved. The walk takes the read lock of one tracker, copies its entries, releases it and only then goes on, so it never holds two of these locks on its own account. Copying the handles in GetAllListeners follows the same pattern. The price is that the result is not one atomic picture: a handle moved between trackers during the walk might be missed or appear twice. The comment on the method says so, which is honest enough for a question asked to investigate a view. I still have to check that every call that alters the counter runs under the owner's write lock, since a list, unlike an integer, cannot tolerate a concurrent reader.

ContainsListener gains an overload instead of a changed meaning. The existing form is what a caller uses to decide whether a handle is registered on this very tracker, and widening it could make such a caller skip a registration because the same handle sits on some derived view. With false the overload gives just the existing answer; with true it asks each collected tracker in turn and stops at the first match. I keep ListenerCount and the enumerator as they are for the same reason, and only make their comments point to the new query.

There is one case where the answers may look inconsistent. If a counted tracker is collected without its link being undone, the integer still includes it, exactly as today, while its handles are gone and cannot be returned. An empty result next to a positive count then points to a view that was abandoned rather than disposed, which is itself a useful finding.

Tests should pin down the S and D example, including the unchanged direct answers, then a chain of three trackers, a double subscription that yields each handle once, and a handle registered twice on one tracker that comes back twice. Removing the handles from D, or disposing the link, should empty the result for S, and so should MarkDisposed on S. A last test can check that a counted tracker which nothing else references becomes collectable, though it has to be written so that no local variable or undo object holds on to it.

@@ -6,7 +6,9 @@
  * trackers: this tracker hooks the other's ListenersChanged and ListenersBecomingTrue events, so
  * changes in the other tracker adjust this count, and the becoming-true signal travels upward
  * before any count changes. After MarkDisposed, adds throw, while removals and further
- * notifications are dropped.
+ * notifications are dropped. The count alone decides whether there are indirect listeners. Next to
+ * it, the tracker weakly remembers which trackers it counted, so that GetAllListeners and
+ * ContainsListener can follow the links and name the handles behind them.
  */
 using System;
 using System.Collections;
@@ -56,19 +58,55 @@
         }
 
         /// <summary>
-        /// Counts the subscribed trackers that currently have listeners; the tracker argument does
-        /// not change how the count moves, and Decrement does not stop at zero.
+        /// Counts the subscribed trackers that currently have listeners and remembers which ones
+        /// they are. The tracker argument does not change how the count moves, and Decrement does
+        /// not stop at zero. Changes are made under the owning tracker's write lock, and the
+        /// remembered trackers are read under its read lock.
         /// </summary>
         private class ListenerCounter
         {
             private int _listenerCount = 0;
+            /// <summary>
+            /// One entry per increment, so a tracker that is subscribed twice appears twice. The
+            /// references are weak because being counted must not keep a tracker alive.
+            /// </summary>
+            private readonly List<WeakReference> _active = new List<WeakReference>();
             public virtual int Count { get { return _listenerCount; } private set { _listenerCount = value; } }
 
-            internal virtual void Increment( ListenerTracker view) { ++Count; }
-
-            internal virtual void Decrement( ListenerTracker view) { --Count; }
-
-            internal virtual void Reset() { Count = 0; }
+            internal virtual void Increment( ListenerTracker view)
+            {
+                ++Count;
+                // Entries of collected trackers are swept out here so that they do not pile up.
+                _active.RemoveAll(delegate(WeakReference r) { return !r.IsAlive; });
+                _active.Add(new WeakReference(view));
+            }
+
+            internal virtual void Decrement( ListenerTracker view)
+            {
+                --Count;
+                // The count moves even if no entry is found for the tracker.
+                int index = _active.FindIndex(delegate(WeakReference r) { return ReferenceEquals(r.Target, view); });
+                if (index >= 0) _active.RemoveAt(index);
+            }
+
+            internal virtual void Reset()
+            {
+                Count = 0;
+                _active.Clear();
+            }
+
+            /// <summary>
+            /// Adds the remembered trackers that are still alive to the given collection, once per
+            /// entry.
+            /// </summary>
+            internal virtual void CopyActiveTo(ICollection<ListenerTracker> views)
+            {
+                foreach (WeakReference r in _active)
+                {
+                    ListenerTracker view = (ListenerTracker)r.Target;
+                    if (view != null) views.Add(view);
+                }
+            }
         }
 
         private ListenerCounter _viewTracker;
@@ -132,7 +170,7 @@
         /// <summary>
         /// Makes this tracker count the given tracker's listeners: the count goes up by one while
         /// the given tracker has listeners and follows it through its events. The returned object
-        /// undoes the link.
+        /// undoes the link. Counting the given tracker does not keep it alive.
         /// </summary>
         internal virtual IDisposable Subscribe(ListenerTracker tracker)
         {
@@ -207,6 +245,34 @@
         }
 
         /// <summary>
+        /// Returns this tracker followed by every tracker it counts, directly or through other
+        /// trackers, nearest first. Each tracker appears once, however many links lead to it.
+        /// Only one tracker's lock is taken at a time.
+        /// </summary>
+        private List<ListenerTracker> CollectActiveTrackers()
+        {
+            List<ListenerTracker> found = new List<ListenerTracker>();
+            HashSet<ListenerTracker> seen = new HashSet<ListenerTracker>();
+            found.Add(this);
+            seen.Add(this);
+            // The list grows while it is walked, so trackers found on the way are visited as well.
+            for (int i = 0; i < found.Count; i++)
+            {
+                ListenerTracker current = found[i];
+                List<ListenerTracker> next = new List<ListenerTracker>();
+                current._s_l.EnterReadLock();
+                try { current._viewTracker.CopyActiveTo(next); }
+                finally { current._s_l.ExitReadLock(); }
+                foreach (ListenerTracker tracker in next)
+                {
+                    if (seen.Add(tracker))
+                        found.Add(tracker);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Set once by MarkDisposed and never cleared.
         /// </summary>
         private bool _finallyForgotten;
@@ -226,6 +292,24 @@
             });
         }
 
+        /// <summary>
+        /// Looks for the handle in this tracker and, if includeSubscribed is true, also in the
+        /// subscribed trackers that have listeners, at any depth.
+        /// </summary>
+        internal bool ContainsListener(object handle, bool includeSubscribed)
+        {
+            if (!includeSubscribed) return ContainsListener(handle);
+            foreach (ListenerTracker tracker in CollectActiveTrackers())
+            {
+                if (tracker.ContainsListener(handle))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only at direct handles, not at subscribed trackers.
+        /// </summary>
         internal bool ContainsListener(object type)
         {
             _s_l.EnterReadLock();
@@ -240,9 +324,27 @@
         }
 
         /// <summary>
-        /// Counts only direct handles, not subscribed trackers.
+        /// Counts only direct handles, not subscribed trackers; GetAllListeners covers both.
         /// </summary>
         internal int ListenerCount { get { return _handles.Count; } }
+
+        /// <summary>
+        /// Returns a copy of the direct handles followed by the handles of the subscribed trackers
+        /// that have listeners, at any depth. A tracker reached by several links contributes its
+        /// handles once; a handle added twice to one tracker is returned twice. The trackers are
+        /// read one after another, so changes made meanwhile may be seen only in part.
+        /// </summary>
+        internal IList<object> GetAllListeners()
+        {
+            List<object> all = new List<object>();
+            foreach (ListenerTracker tracker in CollectActiveTrackers())
+            {
+                tracker._s_l.EnterReadLock();
+                try { all.AddRange(tracker._handles); }
+                finally { tracker._s_l.ExitReadLock(); }
+            }
+            return all;
+        }
 
         /// if addNotRemove is true, then checkRemove is ignored
         internal virtual void ApplyListeners(ICollection handles, bool addNotRemove, bool checkRemove)
@@ -346,7 +448,8 @@
         }
 
         /// <summary>
-        /// Enumerates the live handle list without taking the lock.
+        /// Enumerates the live list of direct handles without taking the lock; GetAllListeners
+        /// returns a copy that also includes the handles of subscribed trackers.
         /// </summary>
         public IEnumerator<object> GetEnumerator()
         {
